The spawn routine trims each new obstacle's collider inline, in the middle of the spawning steps. It looks up the same BoxCollider2D three times and repeats the collider arithmetic. Pull that trimming out into its own small, documented step so spawning reads as a sequence of steps. The collider's final size and offset must stay exactly as they are today.

Today `HandleObstacleSpawns` does all the spawning work in one block: it picks floor or ceiling, places the obstacle, rotates it, scales it, and then adjusts the collider. The collider part is the awkward piece. It calls `obstacle.GetComponent<BoxCollider2D>()` once to read `size` and then twice more to write `size` and `offset`. It computes `offsetAmount` from `CONSTS.OBSTACLE_COLLIDER_SHIFT_PERCENTAGE_AMOUNT`. A comment about reading size after scaling sits between the read and the writes. So a reader has to work out three lines of geometry just to follow the order of spawning.

I want to move that geometry into a private helper that takes the spawned obstacle, fetches the `BoxCollider2D` once, and applies the same two assignments. The spawn code then makes one call. The ordering comment stays at the call site, because that is where the ordering matters: the trim must come after `ScaleGameObjectUniformlyToTargetHeight`. I also considered turning the whole `if` into an early return. That would re-indent the entire body for little gain. I also looked at the repeated `Camera.main.GetComponent<CameraHelper>()` lookups, but those are a separate concern from the collider. So I keep this to the one extraction. I place the helper just after `UpdateObstacleState`, ahead of the method that uses it. C# does not care about member order, and placing it there keeps the spawn method itself compact.

The arithmetic has to stay identical. The new size is the old width minus `offsetAmount` with the height unchanged. The offset is assigned absolutely as `(-offsetAmount / 2, 0)` and is not added to any existing offset. I keep it absolute, because changing that would quietly move colliders on any prefab that already has a nonzero offset. Size and offset are in the collider's local space. For an obstacle flipped by the 180 degree rotation, the "right" edge being trimmed is therefore the local one, which ends up on the world left. The helper's doc comment should say local space so it does not promise a world-space edge. Since the helper only reads and writes the collider, the order of statements in the spawn block stays the same, and `_lastSpawnTime` is still set last.

As an example, take a collider 2 units wide and 3 tall with a shift percentage of 0.1. The current lines give `offsetAmount` 0.2, size (1.8, 3) and offset (-0.1, 0). The helper computes the same 0.2 and assigns the same (1.8, 3) and (-0.1, 0). With a percentage of 0, both versions leave the size unchanged and set the offset to (0, 0).

No caller notices anything. `UpdateObstacleState` keeps its signature, and `GroundManager` still calls it with the stage and move amount. A test should spawn an obstacle from a prefab with a known collider width and assert the resulting `size` and `offset` for both the unflipped and the flipped case.

@@ -40,6 +40,20 @@
     }
 
     /// <summary>
+    /// Shrink an obstacle's collider from its right edge (in the obstacle's local space) by
+    /// CONSTS.OBSTACLE_COLLIDER_SHIFT_PERCENTAGE_AMOUNT of its width, shifting it so the left edge stays put.
+    /// </summary>
+    private void TrimColliderRightEdge(GameObject obstacle)
+    {
+        BoxCollider2D boxCollider = obstacle.GetComponent<BoxCollider2D>();
+        Vector2 boxSize = boxCollider.size;
+        float offsetAmount = boxSize.x * CONSTS.OBSTACLE_COLLIDER_SHIFT_PERCENTAGE_AMOUNT;
+
+        boxCollider.size = new Vector2(boxSize.x - offsetAmount, boxSize.y);
+        boxCollider.offset = new Vector2(-offsetAmount / 2, 0);
+    }
+
+    /// <summary>
     /// Spawn in objects at a cosntant rate dictated by CONSTS.SECONDS_BETWEEN_OBSTACLE_SPAWNS.
     /// </summary>
     private void HandleObstacleSpawns(Stage stage)
@@ -67,12 +81,9 @@
             
             Camera.main.GetComponent<CameraHelper>().ScaleGameObjectUniformlyToTargetHeight(obstacle, _obstacleHeight);
             
-            // shrink the collider a bit from its right edge.
-            Vector2 boxSize = obstacle.GetComponent<BoxCollider2D>().size;
-            float offsetAmount = boxSize.x * CONSTS.OBSTACLE_COLLIDER_SHIFT_PERCENTAGE_AMOUNT;
-            // Collider size is read after scaling, which already resized it to sprite bounds.
-            obstacle.GetComponent<BoxCollider2D>().size = new Vector2(boxSize.x - offsetAmount, boxSize.y);
-            obstacle.GetComponent<BoxCollider2D>().offset = new Vector2(-offsetAmount / 2, 0);
+            // Shrink the collider a bit from its right edge. Collider size is read after scaling,
+            // which already resized it to sprite bounds.
+            TrimColliderRightEdge(obstacle);
 
             _lastSpawnTime = Time.time;
         }
